The constructor of a group-purchase row repeats the same find-a-label-and-translate-it step for each of its four fixed captions, juggling one reused local. Make each caption's pairing of label and text key readable at a glance, with the displayed texts unchanged.

The row constructor does two different jobs with labels. Some, such as _itemName, _num and _ori, are kept in fields. The other four are fixed captions: each is looked up, given a translated string and then forgotten. Today every caption takes two statements and all four share the local lb, which is declared for the first and reassigned for the rest. The path sits on one line and its key on the next, so a slip such as setting the text before reassigning lb would compile and quietly overwrite the previous caption.

I want each caption to be one statement that holds its path and its key together. A small private method on the row, taking the transform, the path and the key, does that and makes lb unnecessary. A loop over an array of path and key pairs would also remove the repetition, but for four entries it adds a structure to read without saying anything more. I pass trans explicitly because the neighbouring lookups in the constructor do the same, so captions and fields still resolve from the same root.

Behaviour should be identical. For the path "oriprice/Lbl_jia" and the key "union_shop_7", the present lines find the label, translate the key and assign the result to text; the new call does the same three things in the same order. For "time/Lbl_time" the key is still "union_shop_10". If a prefab lacks one of these labels, the lookup probably yields null, and the assignment to text then fails just as it does now, only one call deeper. I don't add a guard, since that would hide a broken prefab.

The four calls stay in their current order and place, ahead of the _ori, _cur and _peop lookups. The thing worth pinning down in a check is the mapping itself: original price to "union_shop_7", current price to "union_shop_8", members to "union_shop_9" and time to "union_shop_10". The two price captions and the members caption all end in Lbl_jia, so those are the easiest to swap by accident.

@@ -270,14 +270,10 @@
             _box = GetElement<UISprite>(trans, "Item/Icon/Box");
             _itemName = GetElement<UILabel>(trans, "Item/name");
             _num = GetElement<UILabel>(trans, "Item/num/lable");
-            var lb = GetElement<UILabel>(trans, "oriprice/Lbl_jia");
-            lb.text = I18N.T("union_shop_7");
-            lb = GetElement<UILabel>(trans, "curprice/Lbl_jia");
-            lb.text = I18N.T("union_shop_8");
-            lb = GetElement<UILabel>(trans, "members/Lbl_jia");
-            lb.text = I18N.T("union_shop_9");
-            lb = GetElement<UILabel>(trans, "time/Lbl_time");
-            lb.text = I18N.T("union_shop_10");
+            SetCaption(trans, "oriprice/Lbl_jia", "union_shop_7");
+            SetCaption(trans, "curprice/Lbl_jia", "union_shop_8");
+            SetCaption(trans, "members/Lbl_jia", "union_shop_9");
+            SetCaption(trans, "time/Lbl_time", "union_shop_10");
             _ori = GetElement<UILabel>(trans, "oriprice/num");
             _cur = GetElement<UILabel>(trans, "curprice/num");
             _peop = GetElement<UILabel>(trans, "members/num");
@@ -289,6 +285,15 @@
             _bg = GetElement<UISprite>(trans, "bg");
 
             UIEventListener.Get(icon.gameObject).onClick = ShowMemberList;
+        }
+
+        /// <summary>
+        /// Writes the translated text of a fixed caption, one that never changes after the row is
+        /// built and so needs no field.
+        /// </summary>
+        void SetCaption(Transform trans, string path, string key)
+        {
+            GetElement<UILabel>(trans, path).text = I18N.T(key);
         }
 
         void ShowMemberList(GameObject go)
